The component type cell leaves some information unreadable. A type that has no icon gives an empty cell, which looks exactly like a row with no value at all. Copying cells to the clipboard does not give a usable type name either, because the cell supplies its picture or nothing. Show the type's name in the cell whenever the type has no icon, let automatic sizing make room for that name, and have copied cells carry the type's name for every type. Types with an icon must look as they do now, and a null value must stay blank.

The cell turns a component type into a picture, and the picture is all it offers. GetFormattedValue returns null for a null value and otherwise returns whatever ImageDictionary holds for the enum member. The map deliberately holds null for a type without an icon, as it does for Undefined. So two different situations, no value and a value whose type has no icon, leave the method as the same null and end up as the same blank cell.

The clipboard suffers from the same narrowness. The method receives a context argument that says what the formatted value is wanted for, and it ignores it. When the grid gathers text for copying, it asks with the ClipboardContent flag and converts the answer to a string. For Macro the answer is an image, so the pasted text is most likely the name of the image class. For Undefined it is null, so the pasted text is empty. Neither tells the reader which type the row had.

For display I keep the formatted value as it is and add the name at painting time. Returning a string from GetFormattedValue for types without an icon looks shorter, but this is an image cell: its base painting expects a picture, and code that reads the formatted value gets null for those types today. An override of Paint that first lets the base class draw background, borders and selection, and then draws the name only when the value is present and the formatted value is null, leaves that contract alone. A generated placeholder image in the map would also work, but it would fix font and colours once, where a grid changes them per cell and per selection.

For copying, the context flag is the right place to decide, because there the result really is text. With ClipboardContent set I return the member's name, and in every other context the lookup stays as it is. The null check still comes first, so a null value continues to copy as nothing.

Take Undefined. Today a display request gives null and the cell is blank, and a clipboard request gives null as well. Afterwards the display request still gives null, Paint draws "Undefined" in the cell, and the clipboard request gives "Undefined". Take Macro. Today both requests give its image. Afterwards display gives the same image and Paint returns right after the base call, while the clipboard request gives "Macro".

Drawing text brings obligations that an icon does not. The name has to stay inside the borders and the style's padding, use SelectionForeColor when the cell is selected, and be skipped when the grid asks for parts that exclude ContentForeground. A narrow column should shorten the name with an ellipsis, and scrolled cells must respect the clipping already set on the graphics object. Sizing matters too: with no image to measure, the base preferred size probably covers little more than borders and padding, so an auto-sized column could cut the name off. GetPreferredSize therefore adds the measured text to the base result, only for types without an icon. When the cell belongs to no grid it returns the base answer untouched.

The column class uses a new instance of this cell as its CellTemplate, and since no constructor or public member changes, that keeps working and every such column picks up the behaviour. The names shown are the enum identifiers themselves, so ProgrammabelRelay is copied with that spelling. Whether the program has friendlier captions elsewhere still has to be checked; the identifiers are at least unambiguous. The comments that describe null entries and the lookup need to follow the new behaviour.

A test can reach GetFormattedValue through a small derived class. It should pin that Undefined gives null for display and "Undefined" for the clipboard, that Macro gives its mapped image for display and "Macro" for the clipboard, and that null gives null in both. Preferred width is worth a check as well: in an otherwise equal grid, an Undefined cell should ask for more width than a null one. The drawing itself, including selection colour and ellipsis, is best judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Image cell that shows an icon for a component type value instead of text. The static map gives
- * each enum member its image, or null for types shown without one. The static constructor refuses
+ * each enum member its image, or null for types without one, whose name is painted in its place.
+ * Copying a cell to the clipboard gives the name for every type. The static constructor refuses
  * to initialise the class unless the map has one key per distinct enum value.
  */
 using Jalmenex.General;
@@ -19,6 +20,7 @@
         public static Dictionary<ComponentTypesEnum, Image> ImageDictionary =
             new Dictionary<ComponentTypesEnum, Image>
             {
+                // Null means that there is no icon and the cell paints the name of the type.
                 { ComponentTypesEnum.Undefined, null },
                 { ComponentTypesEnum.Macro, Resources.Macro_16 },
                 { ComponentTypesEnum.ProgrammabelRelay, Resources.DeviceTemplate_16 },
@@ -52,17 +54,61 @@
             }
         }
 
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
+            DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
+            DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText,
+                cellStyle, advancedBorderStyle, paintParts);
+
+            // Only a type without an image has a value but no formatted value.
+            if (value is null || formattedValue != null || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+            {
+                return;
+            }
+
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Padding padding = cellStyle.Padding;
+            Rectangle textBounds = new Rectangle(cellBounds.X + borders.X + padding.Left, cellBounds.Y + borders.Y + padding.Top,
+                cellBounds.Width - borders.Right - padding.Horizontal, cellBounds.Height - borders.Bottom - padding.Vertical);
+            bool isSelected = (elementState & DataGridViewElementStates.Selected) != 0;
+
+            TextRenderer.DrawText(graphics, ((ComponentTypesEnum)value).ToString(), cellStyle.Font, textBounds,
+                isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping);
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             // A null value shows no image; any other value is cast to the enum and looked up in
-            // the map.
+            // the map, except for the clipboard, which gets the name of the type.
             if (value is null)
             {
                 return null;
             }
 
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                return ((ComponentTypesEnum)value).ToString();
+            }
+
             return ImageDictionary[(ComponentTypesEnum)value];
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            object value = DataGridView is null ? null : GetValue(rowIndex);
+
+            if (value is null || ImageDictionary[(ComponentTypesEnum)value] != null)
+            {
+                return size;
+            }
+
+            // The base size has no image to account for, so the painted name is added to it.
+            return size + TextRenderer.MeasureText(graphics, ((ComponentTypesEnum)value).ToString(), cellStyle.Font);
         }
     }
 }
